When the player gains a level, the display gives the moment away: the number changes at once and the bar slides backwards to the new, lower percentage, or stays put if the percentage happens to match. A level gain should look like one. The bar fills to the end, the number changes with the usual bounce, and the bar starts over and climbs to the new percentage, once for each level gained. Lost levels and very large jumps should go straight to the new number. Updates in quick succession must not fight over the bar, percentages outside 0 to 1 should stay within its range, and showing the display again should still jump to the current state.

The bar is driven by one number today. setLevel writes the level text, refreshes the experience text, compares the incoming percentage with _lastXpPercent, and tweens fillImage.fillAmount from whatever it shows to 0.25 + 0.75 × experience. The level plays no part in the movement. The bar therefore cannot tell "lost some experience" from "gained a level and started over", and it draws both as a slide to the left.

Take level 4 at 0.9 moving to level 5 at 0.2. Under the present lines the text reads 5 immediately, and the fill runs from 0.925 down to 0.4 over half a second. The player has just earned something and sees the bar drain. What I want is the fill climbing from 0.925 to 1, the number turning to 5 at that moment, and the fill then restarting at 0.25 and climbing to 0.4.

The comparison makes a second case worse. Level 4 at 0.5 moving to level 5 at 0.5 has equal percentages, so setLevel returns before it touches the bar. The number changes and nothing moves at all. The check for "nothing new" has to look at the level as well as the percentage, so I keep both as the target, in _targetLevel and _targetXpPercent.

The obvious place for the celebration is onLevelUp, since that handler knows a level was gained. I decide against it. The general update event reaches setLevel too, and I cannot assume which of the two fires first for the same gain. If the update came first it would start the backward slide and record the new percentage, and the level-up handler would have to undo that. Deriving the movement inside setLevel, from the level on display to the level requested, gives the same result for either order.

That requires separating what is on screen from what was asked for. _shownLevel and _shownXpPercent follow the running animation, while the target fields hold the last request. A repeated request for the same target returns early and leaves the running fill alone. A different target stops the fill and starts a new one from what is shown. If both events come in the same frame with half-updated values, say level 5 at the old 0.9 and then level 5 at 0.2, the second simply replaces the first before the bar has visibly moved.

Stopping the old fill matters in its own right. The present ValueTo call carries no name and nothing cancels it, so two updates within half a second leave two tweens writing fillAmount at once. Which one wins depends on their order in each frame, and the bar can jitter until the older one ends. I give the fill a name and stop it by that name, the way the bounce is already handled. I add the instance id to the name because StopByName takes nothing but a name, so a second display on screen would probably have its fill cancelled too.

For the movement itself I could chain separate tweens: one to full, a callback, another from the start. That means an index or recursion for several levels and some thought about being interrupted between links. A single tween over a continuous value is simpler. I measure progress relative to the target level, so 0.2 means the target level at 0.2, and -0.1 means the level below it at 0.9. The example becomes one run from -0.1 to 0.2, and each update splits the value into a level and a share.

The split needs care at the top end. Flooring a value of 1 gives 1, which would show the next level with an empty bar, although a full bar on the current level is legitimate. Capping the floored offset at 0 fixes this: a value of 1 gives offset 0 and share 1, so the fill is 1 and the number stays. At the crossing, a value of exactly 0 gives offset 0 and share 0, which is the new level at the starting quarter. Measuring from the target also avoids trouble when the new percentage is 0, since the run then ends at 0 rather than at a sum that rounding might leave just under a whole level.

The same scheme needs the percentage inside 0 to 1, because anything beyond would spill into a neighbouring level. The present lines clamp only the remembered value at 0 and compute newAmount from the raw one, so -0.2 yields 0.1, although the constant's comment promises at least a quarter. Clamping the percentage before it is compared or used makes that comment true, and -0.2 now gives 0.25.

Not every level change deserves the full run. A lower level, perhaps from a reset or a different account, would otherwise count backwards. A jump of dozens of levels, as when real user data replaces defaults, would keep the bar spinning for a long time. In both cases I put the new number up at once and move the bar directly from the share it shows, which is what happens today. I set the limit at three levels, enough for one generous reward. The exact figure is a matter of taste.

Duration follows from the same count. With no level gained the fill keeps its half second, so ordinary experience gains look as they do now. Each level gained adds another half second, which makes the example one second long: the number turns about a third of the way through if the tween runs linearly. Three levels take two seconds, still short enough not to lag far behind the game.

The bounce in onClick is the natural accent for the number change, so I move it into its own method and use it from both places. It already stops its predecessor by name and resets the scale, which makes it safe to repeat for each level or to collide with a click. I leave the experience text fade to clicks alone. That text also keeps refreshing on every call, so during a run it states the real totals while the bar catches up.

The instant path changes slightly. Today a snap is skipped when the percentage equals the last one, even if a tween towards it is still running. Now an instant call always stops the fill and shows the target, so re-enabling the display in the middle of a run ends it cleanly. Start repeating what OnEnable has just done is harmless, and the comment on OnEnable has to say so. TopHUD hands this component out through a public property, so onClick stays public and keeps doing the same two things.

A test should pin down the displayed pairs over time. From level 4 at 0.9 to level 5 at 0.2, the fill never drops while the text reads 4, and it ends at 5 and 0.4. Equal percentages across a level gain must still make a full pass. Level 4 at 1 must stay a full bar reading 4. A drop from 5 to 3 and a jump from 1 to 40 must show the new number immediately, without a bounce. Finally, two different updates in a row must finish on the second one, and an instant call in the middle of a run must land on its values and stay there.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's level number, an experience text and a fill bar for the experience percentage.
- * Start subscribes to UserInfo update and level-up events, both of which tween the bar. Start and
- * OnEnable snap the bar instead. A click bounces the display and fades the experience text in for
- * a few seconds.
+ * Start subscribes to UserInfo update and level-up events, both of which tween the bar. When levels
+ * were gained, the bar fills up once per level, and the number changes with a bounce each time it is
+ * full. Start and OnEnable snap the display instead. A click bounces the display and fades the
+ * experience text in for a few seconds.
  */
 using com.absolute.data;
 using UnityEngine;
@@ -16,6 +17,16 @@
     /// </summary>
     private const float START_FILL_AMOUNT = 0.25f;
 
+    /// <summary>
+    /// Seconds for a fill within one level. Every level gained adds the same time again.
+    /// </summary>
+    private const float FILL_DURATION = 0.5f;
+
+    /// <summary>
+    /// Gains of more levels than this are not played level by level. The number changes at once.
+    /// </summary>
+    private const int MAX_LEVELS_PLAYED = 3;
+
     [SerializeField] private TMPro.TMP_Text levelText = null;
     [SerializeField] private TMPro.TMP_Text xpText = null;
     [SerializeField] private Image fillImage = null;
@@ -23,10 +34,22 @@
     private bool _subscribedToEvents = false;
 
     /// <summary>
-    /// The -1 sentinel differs from any percentage of 0 or more, so the first setLevel always sets
-    /// the fill.
-    /// </summary>
-    private float _lastXpPercent = -1;
+    /// The level and percentage last asked for. A running fill is on its way to them.
+    /// </summary>
+    private int _targetLevel = -1;
+    private float _targetXpPercent = -1;
+
+    /// <summary>
+    /// The level and percentage on screen right now. They trail the target while a fill is running.
+    /// The -1 sentinel differs from any real level, so the first showProgress always sets the text.
+    /// </summary>
+    private int _shownLevel = -1;
+    private float _shownXpPercent = 0f;
+
+    /// <summary>
+    /// Contains the instance id, so that stopping the fill by name leaves other displays alone.
+    /// </summary>
+    private string fillTweenName { get { return "lvldisplayfill" + GetInstanceID(); } }
 
     void Start()
     {
@@ -35,8 +58,8 @@
     }
 
     /// <summary>
-    /// On the first enable this runs before Start. Start's call then only refreshes the texts,
-    /// because the percentage is unchanged.
+    /// On the first enable this runs before Start, whose call then snaps to the same values again.
+    /// On a later enable it also ends a fill that is still running.
     /// </summary>
     private void OnEnable()
     {
@@ -74,6 +97,10 @@
         }
     }
 
+    /// <summary>
+    /// Does not start the level-up animation itself. setLevel derives it from the level on screen,
+    /// so it does not matter whether this event or the update event comes first.
+    /// </summary>
     private void onLevelUp(int newLevel)
     {
         setLevel(newLevel, UserInfo.instance.experiencePercentage);
@@ -94,50 +121,94 @@
     }
 
     /// <summary>
-    /// Both texts update on every call, and the experience text reads UserInfo directly rather than
-    /// the arguments. The fill only changes when the percentage differs from the last one.
+    /// The experience text updates on every call and reads UserInfo directly rather than the
+    /// arguments. The level text and the fill snap to the arguments when instant. Otherwise they
+    /// animate towards them, and a repeated call with the same values leaves a running fill alone.
     /// </summary>
     private void setLevel(int level, float experience, bool instant = false)
     {
-        if (levelText != null)
+        if(xpText != null)
+        {
+            xpText.text = UserInfo.instance.Experience.ToString("n0") + "/" + UserInfo.instance.requiredXp.ToString("n0");
+        }
+
+        // Anything outside 0 to 1 would spill into a neighbouring level.
+        experience = Mathf.Clamp01(experience);
+
+        if (!instant && _targetLevel == level && _targetXpPercent == experience)
+        {
+            return;
+        }
+        _targetLevel = level;
+        _targetXpPercent = experience;
+
+        LeanTween.StopByName(fillTweenName);
+
+        if (instant)
+        {
+            showProgress(level, experience);
+        }
+        else
+        {
+            playProgress(level, experience);
+        }
+    }
+
+    /// <summary>
+    /// Tweens from the progress shown right now to the given one. The tweened value is relative to
+    /// the given level: 0.2 is that level at 0.2, and -0.1 is the level below it at 0.9.
+    /// </summary>
+    private void playProgress(int level, float experience)
+    {
+        int levelsToGo = level - _shownLevel;
+        if (levelsToGo < 0 || levelsToGo > MAX_LEVELS_PLAYED)
+        {
+            // Change the number at once and only move the bar.
+            showProgress(level, _shownXpPercent);
+            levelsToGo = 0;
+        }
+
+        LeanTween.ValueTo(this.gameObject, _shownXpPercent - levelsToGo, experience, FILL_DURATION * (1 + levelsToGo), 0f)
+        .setOnUpdate((float value) =>
+        {
+            // Capped at 0, so that a value of 1 is a full bar and not the next level.
+            int levelOffset = Mathf.Min(Mathf.FloorToInt(value), 0);
+            int previousLevel = _shownLevel;
+
+            showProgress(level + levelOffset, value - levelOffset);
+
+            if (_shownLevel > previousLevel)
+            {
+                bounce();
+            }
+        }).setName(fillTweenName);
+    }
+
+    /// <summary>
+    /// Puts a level and a percentage from 0 to 1 on screen at once.
+    /// </summary>
+    private void showProgress(int level, float experience)
+    {
+        if (levelText != null && _shownLevel != level)
         {
             levelText.text = level.ToString("n0");
         }
-
-        if(xpText != null)
-        {
-            xpText.text = UserInfo.instance.Experience.ToString("n0") + "/" + UserInfo.instance.requiredXp.ToString("n0");
-        }
-
-        if (_lastXpPercent == experience)
-        {
-            return;
-        }
-        _lastXpPercent = experience;
-        _lastXpPercent = Mathf.Max(_lastXpPercent, 0);
-
-        var newAmount = START_FILL_AMOUNT + (1f - START_FILL_AMOUNT) * experience;
-
-        if (instant)
-        {
-            fillImage.fillAmount = newAmount;
-        }
-        else
-        {
-            // Tweens from the fill shown right now to the new value over 0.5 s.
-            LeanTween.ValueTo(this.gameObject, fillImage.fillAmount, newAmount, 0.5f, 0f)
-            .setOnUpdate((float value) =>
-            {
-                fillImage.fillAmount = value;
-            });
-        }
-    }
-
-    public void onClick()
+        fillImage.fillAmount = START_FILL_AMOUNT + (1f - START_FILL_AMOUNT) * experience;
+
+        _shownLevel = level;
+        _shownXpPercent = experience;
+    }
+
+    private void bounce()
     {
         LeanTween.StopByName("lvldisplaybounce");
         transform.localScale = Vector3.one;
         LeanTween.ScaleFrom(gameObject, new Vector3(0.85f, 0.85f, 0.85f), 0.5f, 0f).setEase(LeanTweenType.easeOutElastic).setName("lvldisplaybounce");
+    }
+
+    public void onClick()
+    {
+        bounce();
 
         showXpText();
 
